A participant data pack that has no background recordings, or no participants or examinees, does not survive a save-and-load cycle intact. After reading it back, the list property is null instead of an empty list. Any code that counts or walks GlobalAudioData or Participants on a freshly loaded pack then throws, even though nothing is wrong with the data. Both the ИС and ГИА9 packs are affected. A newly created pack has the same gap. Loaded and new packs should expose empty lists in these cases. The stored format must stay readable both ways.

The three list members of the pack family have no initial value: GlobalAudioData on the abstract ParticipantDataPack, and Participants on ParticipantDataPackIs and ParticipantDataPackGia9. They are plain auto-properties tagged with ProtoMember. When protobuf-net writes a repeated field, an empty list and a null list produce the same thing, which is no bytes at all. On reading, a missing field leaves the member as the constructor left it. Because there is no constructor, that means null.

So "no records" and "never set" collapse into null after one round trip. A pack built with Participants set to an empty list and GlobalAudioData left unset comes back today with both properties null. Code that treats a loaded pack as it treats the original, for example by taking Count or running foreach, fails with a NullReferenceException.

The fix that fits the serializer is to give each list an empty instance at construction. The ProtoContract attributes do not set SkipConstructor, so protobuf-net runs the parameterless constructor of the concrete type. That constructor chains to the base constructor. When protobuf-net then meets the repeated field, it takes the existing list through the getter and appends to it. OverwriteList is not set, so there is no replacement. The list starts empty, so nothing is doubled.

I put GlobalAudioData's initialisation in a protected constructor on the abstract base. The implicit constructor of an abstract class is already protected, so no caller loses anything. Each subtype gets a public parameterless constructor for its own Participants list, because the element types differ.

I considered two other ways. Turning the auto-properties into null-coalescing getters would also work, but it rewrites every list member into backing fields and reads less like the rest of the file. Patching the null afterwards in each loading caller would spread the fix across the program and still leave newly created packs inconsistent. The constructor approach also keeps the wire format unchanged: an empty list still writes nothing, a populated list writes the same fields under the same tags, and tags 500/501 and the subtype tags stay as they are. Old files read fine, and files written after the change are readable by older builds.

Edge cases need some care. Object initialisers, as used when building a pack for export, simply replace the constructor's list, so populated packs behave as before. A caller can still assign null explicitly. Serialising that writes nothing, and reading gives an empty list rather than null. That difference is the visible behaviour change, and it is the intended one. KimPack stays null when unset. It is not a collection, and there is no meaningful "empty" EKimAES, so it is outside this task. The scalar defaults (TestType 0, OperatingMode 0) are wire-level conventions that the class comments already document, and I leave them alone. The class comments get a sentence explaining why the lists start empty. The member summaries for the lists say that an empty list, not null, stands for "none", so the docs match the new behaviour.

Concretely, a ParticipantDataPackGia9 with GUID set, one BackgroundRecord whose BytesCount is 10, and Participants left unset reads back today with GlobalAudioData[0].BytesCount equal to 10 and Participants null. After the change it reads back with the same record, GlobalAudioData.Count equal to 1 (not 2, since appending to an empty list adds nothing extra), and Participants an empty list. A ParticipantDataPackIs with GovernmentCode 5 and nothing else set reads back with GovernmentCode 5 and, newly, non-null empty Participants and GlobalAudioData.

A test should round-trip an empty ParticipantDataPackGia9 and an empty ParticipantDataPackIs through the abstract base type. It should assert that both list properties are non-null with Count 0. It should also check that the concrete type is preserved. Separately, it should round-trip a pack with one participant and one background record and assert that each count is exactly 1, which pins down that the pre-populated list does not cause duplication. Existing assertions on populated packs should pass unchanged.

@@ -14,12 +14,23 @@
     /// that older data cannot be misread. Unlike the monitoring classes, the DateTime members carry
     /// no DataFormat, so they use protobuf-net's default DateTime encoding; the two schemes are not
     /// interchangeable. TestType uses 0 for ГИА9, so an unset value also reads as ГИА9.
+    /// List members start out as empty lists: protobuf-net writes nothing for an empty or null
+    /// list and leaves the member untouched when reading, so without this a pack with no
+    /// records would come back with null instead of an empty list.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(500, typeof(ParticipantDataPackIs))]
     [ProtoInclude(501, typeof(ParticipantDataPackGia9))]
     public abstract class ParticipantDataPack : IGuidProperty
     {
+        /// <summary>
+        /// Создает пакет с пустым списком фоновых записей
+        /// </summary>
+        protected ParticipantDataPack()
+        {
+            GlobalAudioData = new List<BackgroundRecord>();
+        }
+
         /// <summary>
         /// Получает или задает GUID
         /// </summary>
@@ -72,7 +83,7 @@
         [ProtoMember(11)]
         public DateTime CloseTime { get; set; }
         /// <summary>
-        /// Фоновые записи
+        /// Фоновые записи (пустой список, если записей нет)
         /// </summary>
         [ProtoMember(12)]
         public List<BackgroundRecord> GlobalAudioData { get; set; }
@@ -96,12 +107,21 @@
     /// <summary>
     /// Each subtype keeps its own tag numbers starting at 1. These do not clash with the base tags
     /// because protobuf-net writes subtype fields inside the ProtoInclude sub-message.
+    /// Participants starts out empty for the same reason as the list members of the base.
     /// </summary>
     [ProtoContract]
     public class ParticipantDataPackIs : ParticipantDataPack
     {
         /// <summary>
-        /// Участники
+        /// Создает пакет с пустым списком участников
+        /// </summary>
+        public ParticipantDataPackIs()
+        {
+            Participants = new List<ParticipantOfflineIs>();
+        }
+
+        /// <summary>
+        /// Участники (пустой список, если участников нет)
         /// </summary>
         [ProtoMember(1)]
         public List<ParticipantOfflineIs> Participants { get; set; }
@@ -116,12 +136,21 @@
     /// <summary>
     /// KimPack holds an EKimAES value that is serialized within the pack. OperatingMode follows the
     /// same 0/1 codes as on ParticipantOfflineGia9, and zero is both the default and a valid mode.
+    /// Participants starts out empty for the same reason as the list members of the base.
     /// </summary>
     [ProtoContract]
     public class ParticipantDataPackGia9 : ParticipantDataPack
     {
         /// <summary>
-        /// Экзаменуемые
+        /// Создает пакет с пустым списком экзаменуемых
+        /// </summary>
+        public ParticipantDataPackGia9()
+        {
+            Participants = new List<ParticipantOfflineGia9>();
+        }
+
+        /// <summary>
+        /// Экзаменуемые (пустой список, если экзаменуемых нет)
         /// </summary>
         [ProtoMember(1)]
         public List<ParticipantOfflineGia9> Participants { get; set; }
